Let screens bind to the account typed on the number pad. Today a WPF binding to GlobalData.loongJson or its InputAccount finds nothing, so the typed account stays blank on the screen even though the value has been written. A bound screen should show the account and follow it when the text changes or the whole object is replaced. Code that reads or assigns either member must keep working.

The number pad's typed account travels through loongJson, a public static field of type AccountInput, and lands in InputAccount, which is a public field too. Ordinary C# code can read and write both, but WPF data binding resolves public properties and ignores fields. A binding path that goes through either member therefore fails to resolve, leaves only an output trace, and the control stays empty. This matters here because the program does bind to this class: one screen sets a new GlobalData as the DataContext of its grid.

Turning the fields into properties is necessary but only half of it. A plain auto-property would be read once, when the binding attaches, and the account is normally typed after that. So AccountInput has to implement INotifyPropertyChanged and raise the event when InputAccount changes. The holder needs the same care, because a caller probably assigns a fresh AccountInput before opening the pad, and a binding would otherwise keep listening to the discarded one. For a static property WPF recognises a static event named after the property with Changed appended, so loongJsonChanged fits. I prefer that to a general StaticPropertyChanged event, since GlobalData is a partial class and a shared event of that kind would concern every other member as well.

Take a screen whose text is bound to InputAccount on an AccountInput, and let the pad write "1001". Under the present lines the field holds "1001" while the text stays blank. With properties, the setter stores "1001", raises PropertyChanged with the name "InputAccount", and the text becomes "1001". If "1001" is written a second time, the setter returns early and nothing is raised. Likewise, replacing loongJson with a new object raises loongJsonChanged once, and a bound screen then shows the new object's account, which is null and so blank until something is typed.

Both names and types stay as they are, so plain reads, assignments and object initialisers compile unchanged. The starting values do not move either: loongJson is null until assigned and InputAccount is null until written. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I expect nobody does that with these two, but a search of the solution should confirm it. The other assemblies, if any, need a rebuild because field access and property access differ in binary form. The comment that calls InputAccount a field has to change with it, and the file needs System and System.ComponentModel for the event types.

A test should pin that writing a new InputAccount raises PropertyChanged exactly once with the right name, that writing an equal value raises nothing, and that assigning a different AccountInput raises loongJsonChanged while reassigning the same instance does not. It is also worth checking that the new value is already readable inside each handler, since the binding reads it back at that moment.

@@ -13,6 +13,8 @@
 global using UserLoginInfo = ZalroDex.GlobalData;
 global using AppGlobalInfo = ZalroDex.GlobalData;
 global using Define = ZalroDex.GlobalData;
+using System;
+using System.ComponentModel;
 using ZalroDex.Ui.Main;
 
 namespace ZalroDex
@@ -62,17 +64,43 @@
         /// <summary>
         /// 数字键盘输入账号（EnumSettle.InputAccount）时写回的对象
         /// </summary>
-        public static AccountInput loongJson;
+        public static AccountInput loongJson
+        {
+            get { return _loongJson; }
+            set
+            {
+                if (ReferenceEquals(_loongJson, value)) { return; }
+                _loongJson = value;
+                loongJsonChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        private static AccountInput _loongJson;
+        /// <summary>
+        /// WPF looks for this event by name (property name + "Changed") to refresh bindings.
+        /// </summary>
+        public static event EventHandler loongJsonChanged;
     }
 
     /// <summary>
     /// 输入的账号
     /// </summary>
-    public class AccountInput
+    public class AccountInput : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _InputAccount;
         /// <summary>
-        /// A public field rather than a property; it is null until written.
+        /// Null until written. A property, so that screens can bind to it and follow changes.
         /// </summary>
-        public string InputAccount;
+        public string InputAccount
+        {
+            get { return _InputAccount; }
+            set
+            {
+                if (_InputAccount == value) { return; }
+                _InputAccount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputAccount)));
+            }
+        }
     }
 }
